When a metadata lookup has already found its objects, one late failure can still throw the whole list away. If the placeholders of a single hit cannot be filled, every other hit is lost with it. If closing the server-side result set fails, a finished list is reported as a failed lookup, or the real error is replaced by the one from the close. Users should get the hits that could be filled, with the others left out and noted in the log. If no hit can be filled, the lookup should still fail with the first hit's own message.

The lookup has two late stages that decide its result although the search itself has succeeded. The first is the loop that turns each hit into a name and a value. The second is the close of the result set in the finally block. Both sit inside the outer try, whose catch turns any exception into a FailedToDownloadDocument result carrying only the exception's message. So anything thrown in either stage, however small, becomes the answer for the whole lookup.

In the loop, every hit gets its own placeholder handlers and its own replacer, and the two Replace calls run directly in the body. Nothing there separates one hit from the next. If building a handler or filling a format throws for one object, the loop ends, the pairs already collected in lookupValues are dropped, and the hits after it are never tried. The handlers read properties and catalogues from each object, so a failure can well belong to one object's data and say nothing about the others.

The close has a different flaw. It is awaited in a finally block with nothing around it, and the present comment even says that an exception from it reaches the outer catch. On the good path, the return statement has already produced its LookupValuesResult when the finally block runs, but an exception there discards that result. On the bad path it is worse: the exception from the fetch or the loop is already on its way out, and a second one from the close takes its place, so the message returned describes the cleanup and not the cause.

Take three hits, where filling the value format for the second one throws with the message "bad field". Today the first pair is added, the second hit throws, the third is never looked at, and the caller gets FailedToDownloadDocument with "bad field". With the new lines, the second hit is caught inside the loop and a warning naming its Id is logged. The loop goes on to the third, and the caller gets Success with two pairs, in the order the hits came.

Now take three hits that all fill correctly, followed by a close that throws "connection lost". Today the three finished pairs are thrown away and the caller sees FailedToDownloadDocument with "connection lost". With the new lines the close logs its failure as a warning and returns normally, so the three pairs come back with Success. If the fetch had failed first with "timeout", the caller would see "connection lost" today and "timeout" afterwards, which is the message that explains the problem.

Skipping bad hits must not turn a broken configuration into a quiet success. If a display format is wrong in a way that makes every hit throw, an empty list with Success would look just like a search that found nothing. So I remember the first hit failure, and when the loop ends with no pairs and such a failure is present, I throw it again. The outer catch then returns the same status and message as today, because today it is also the first failing hit that ends the loop.

For that rethrow I use ExceptionDispatchInfo from the standard library, which needs one more using directive. A plain throw of the stored exception would reset its stack trace to the rethrow point, and the outer catch logs the full exception text. Keeping the trace of the place where the format really failed makes that log entry worth reading. Returning a failure result straight from the loop would also work, but it would repeat the status and message handling that the outer catch already owns.

The condition checks both that lookupValues is empty and that a failure was stored. Testing the count alone would be wrong: if the page came back with no items at all, there would be nothing to rethrow, and the lookup should go on returning an empty success as it does now. Testing the failure alone would be wrong the other way, since it would bring back the behaviour where one bad hit ruins the list.

A hit is either added whole or not added. The LookupValue is built with both Replace calls before Add receives it, so a hit whose name fills but whose value throws leaves nothing half-made in the list. That matters because a pair with a name and no value would look like a valid choice to whoever picks from the list. I keep the handler construction inside the inner try as well, because it reads the hit's catalogues and is as specific to one object as the formatting.

For the close I put the call in a small private method with its own catch. A try nested directly in the finally block would behave the same, but it would bury the point, which is that closing is best effort once the outcome is settled. Moving the close out of the finally block and calling it only after success is no alternative, since a failed fetch or loop would then leave the result set open on the server. The finally block stays, so the close is still attempted on both paths.

The close request itself keeps its arguments: ItemRange(0, 0) and close_result_set set to true. The old comment calls this an empty range, yet the comment above the fetch gives ItemRange(0, 2) as covering three results, so the bounds are inclusive and (0, 0) covers the first hit. I correct the wording where the call now lives and do not invent a different range the server may not accept. The await uses ConfigureAwait(false) like the fetch before it, as nothing after it needs the captured context.

There is a cost to swallowing the close failure: the result set may stay open on the server for a while. That is already true today when the close throws, because nothing tries again, so nothing gets worse on that side. The warning carries the exception, so an administrator can still see repeated failures. I do not add a retry; it would lengthen the lookup for a cleanup step the user gains nothing from.

Callers will notice two things. A lookup with some bad hits now succeeds with a shorter list, and a failing close no longer shows up in the returned result. The log is the only place where a skipped object appears, so the warning includes its Id. When every hit fails there is one warning per hit plus the final one from the outer catch, which is noisy but bounded by the number of hits. The comments that describe the old behaviour, in the file header, at the finally block and in the outer catch, have to be corrected too.

Tests should pin down four cases with a fetcher or client that can be made to fail. One bad hit among three gives Success with the other two in order. All hits bad gives FailedToDownloadDocument with the first hit's message. A throwing close after good hits gives Success with the full list. A throwing close after a throwing fetch gives the fetch's message. In each of them the close should be attempted exactly once, which also guards against someone later dropping it from the failure path.

@@ -3,8 +3,10 @@
  * value pair by filling placeholders from the hit's properties and catalogues. SettingDefinitions
  * declares the five settings, and LookupValuesAsync reads them back by the same keys. The request
  * asks only for the name and idObject attributes plus the header and catalogue sections, capped at
- * the configured limit. All hits are fetched in one range, and the server-side result set is then
- * closed in a finally block.
+ * the configured limit. All hits are fetched in one range. A hit whose formats cannot be filled is
+ * logged and left out, and the lookup fails on such hits only when none could be filled. The
+ * server-side result set is closed in a finally block, and a failed close is logged without
+ * changing the outcome of the lookup.
  */
 using PriraTor.Connectors.ObjectiveWebTalk.Library;
 using PriraTor.Connectors.ObjectiveWebTalk.Library.DataTypes;
@@ -18,6 +20,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -55,6 +58,11 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns one name and value pair per hit, in the order of the hits. Hits whose formats
+		/// cannot be filled are left out with a warning in the log. When hits were found but none
+		/// of them could be filled, the result carries the failure of the first one.
+		/// </summary>
 		public async Task<LookupValuesResult> LookupValuesAsync(IContext context, ISettings connection_settings, ClientAuthorisation client_authorisation, ISettings lookup_settings, CancellationToken cancellation_token)
 		{
 			try
@@ -110,44 +118,82 @@
 					// ItemRange(0, 2) and every hit comes back in a single page.
 					var searchResultPage = await searchResultFetcher.GetRangeAsync(new ItemRange(0, searchResult.numberOfResults - 1), false).ConfigureAwait(false);
 					var lookupValues = new System.Collections.Generic.List<LookupValue>();
+					// Kept so that a lookup in which every hit fails can still report why.
+					Exception firstHitFailure = null;
 
 					foreach (var objectInfo in searchResultPage.Items)
 					{
-						// The property handler and the catalogue handler are built fresh for each
-						// hit. Catalogues may be null, and in that case null is passed on instead
-						// of an array.
-						IPlaceholderHandler[] placeholderHandlers = {
-							new ObjectPropertyPlaceholderHandler(objectInfo),
-							new CatalogueFieldPlaceholderHandler(context.Logger, objectInfo.Id, objectInfo.Catalogues?.ToArray())
-						};
+						try
+						{
+							// The property handler and the catalogue handler are built fresh for each
+							// hit. Catalogues may be null, and in that case null is passed on instead
+							// of an array.
+							IPlaceholderHandler[] placeholderHandlers = {
+								new ObjectPropertyPlaceholderHandler(objectInfo),
+								new CatalogueFieldPlaceholderHandler(context.Logger, objectInfo.Id, objectInfo.Catalogues?.ToArray())
+							};
 
-						var placeholderReplacer = new ObjectPropertyPlaceholderReplacer(context.Logger, placeholderHandlers);
+							var placeholderReplacer = new ObjectPropertyPlaceholderReplacer(context.Logger, placeholderHandlers);
 
-						// The same replacer fills both formats, so Name and Value draw on the same
-						// hit's data.
-						lookupValues.Add(new LookupValue()
+							// The same replacer fills both formats, so Name and Value draw on the same
+							// hit's data. Both are filled before the pair is added, so a failing hit
+							// never leaves half a pair behind.
+							lookupValues.Add(new LookupValue()
+							{
+								Name = placeholderReplacer.Replace(displayFormat),
+								Value = placeholderReplacer.Replace(valueFormat)
+							});
+						}
+						catch (Exception e)
 						{
-							Name = placeholderReplacer.Replace(displayFormat),
-							Value = placeholderReplacer.Replace(valueFormat)
-						});
+							// One bad hit must not cost the user the other hits.
+							context.Logger.LogWarning(e, $"Leaving out object {objectInfo.Id} - {e.Message}");
+							firstHitFailure = firstHitFailure ?? e;
+						}
+					}
+
+					// An empty success would look like a search without results, so when no hit could
+					// be filled the first failure goes to the outer catch with its stack trace intact.
+					if (lookupValues.Count == 0 && firstHitFailure != null)
+					{
+						ExceptionDispatchInfo.Capture(firstHitFailure).Throw();
 					}
 
 					return new LookupValuesResult(StatusCodes.Success, lookupValues);
 				}
 				finally
 				{
-					// The result set is closed with an empty range even when building the values
-					// throws. An exception from this close also reaches the outer catch.
-					await searchResultFetcher.GetRangeAsync(new ItemRange(0, 0), close_result_set: true).ConfigureAwait(continueOnCapturedContext: true);
+					// The result set is closed even when fetching or building the values throws. A
+					// failed close does not throw, so it cannot replace the result or the error.
+					await CloseResultSetAsync(context, searchResultFetcher).ConfigureAwait(false);
 				}
 			}
 			catch (Exception e)
 			{
-				// Failures from the session, the parser, the search or the close all end here,
-				// logged with full detail and returned with only the message.
+				// Failures from the session, the parser, the search or the fetch all end here, as
+				// does the first hit's failure when no hit could be filled. They are logged with
+				// full detail and returned with only the message.
 				context.Logger.LogWarning(e, e.ToString());
 				return new LookupValuesResult(StatusCodes.FailedToDownloadDocument, e.Message);
 			}
 		}
+
+		/// <summary>
+		/// Closes the server-side result set. The lookup already has its values or its error by
+		/// then, so a failed close is logged as a warning and not thrown.
+		/// </summary>
+		private static async Task CloseResultSetAsync(IContext context, SearchResultFetcher search_result_fetcher)
+		{
+			try
+			{
+				// Closing goes through a range request. ItemRange(0, 0) covers only the first hit,
+				// and the page that comes back is not used.
+				await search_result_fetcher.GetRangeAsync(new ItemRange(0, 0), close_result_set: true).ConfigureAwait(false);
+			}
+			catch (Exception e)
+			{
+				context.Logger.LogWarning(e, $"Closing the search result set failed - {e.Message}");
+			}
+		}
 	}
 }
